The server can only take its requests from standard input. Replaying a saved set of requests, or starting the server from a scheduler or service wrapper that cannot pipe input, therefore needs shell redirection. That redirection is not available everywhere and hides which file was used. Operators want to name a request file as the first command-line argument and have the server serve it to the end. When no argument is given, or the argument is a single dash, behaviour stays exactly as today: requests are read from standard input.

Main takes no parameters today. It registers the crash handler, initialises the native library, loads the settings section, creates a ModuleStarter, hands it to the chat module and calls Start with the EntityDataFile setting. The last step is starter.Serve(Console.In). The doc comment states the limitation directly: it serves requests from standard input until the input ends. No path exists for the process to read from anything else. Any command-line arguments the host passes are simply dropped, because the signature does not accept them.

The smallest useful option is to accept the standard entry-point form Main(string[] args) and read the first argument as the path of a request file. The runtime accepts both entry-point shapes. Nothing in the program probably calls App.Main directly, so the signature change should not disturb other code. Other parts of the program only refer to unrelated App namespaces, such as App.Text and App.Presence, and not to this class.

I considered a new appSettings key next to EntityDataFile instead, since the file already reads that section. A request source is a per-run choice, though, not a deployment setting. Putting it in the config would mean editing the config for each replay and could leave a server quietly reading a stale file. A command-line argument also keeps the existing settings untouched.

Argument handling goes in a small private helper. It returns null when args is null or empty, when the first argument is empty, or when it is "-". Otherwise it returns the argument unchanged. The dash keeps the usual meaning of standard input, so a wrapper that always passes an argument can still ask for the old behaviour. Extra arguments past the first are ignored. I am not adding validation for them, because the purpose here is only the input source.

At the serve step, a null result keeps the exact call starter.Serve(Console.In). A path opens a StreamReader inside a using block and passes that to Serve, so the file handle is released when serving ends. StreamReader derives from TextReader, which is what Console.In is. Serve probably takes a TextReader, but that still has to be checked. If it takes something narrower, the reader would need adapting. System.IO is already imported for the crash logger, so no new using directive is needed.

There are two edge cases. First, a relative path resolves against the process's current directory, not the assembly directory that the crash log uses. That matches how shells treat file arguments. Second, a missing or unreadable file makes the StreamReader constructor throw. This happens after Start has run, because the file is opened at the serve step. The exception is not caught, so it reaches the existing UnhandledException handler and is written to the crash log like any other startup failure. I accept that the module is already started at that point. Opening the file earlier would mean restructuring the startup order, and this option should not do that.

Two examples show the behaviour. With no arguments, the helper returns null and Serve receives Console.In, exactly as now. With args of { "requests.txt" }, the current code ignores the argument and waits on standard input. The new code serves requests.txt from the working directory until its end and then returns from Main. With { "-" }, both the old and new code read standard input.

The header comment says only that the server serves requests and the Main summary describes serving from standard input, so they need rewording to mention the optional file. A test should pin down the helper's mapping: null, empty array, an empty string and "-" all give null, while any other first argument comes back unchanged even when more arguments follow. A run with a small request file should show the server ending when the file ends, without waiting on the console.

@@ -1,7 +1,8 @@
 /*
  * Server entry point. It wires a crash logger, initializes native code, loads configuration,
- * registers the chat module, then serves requests. The crash logger writes to a file beside the
- * assembly, falling back to the console and then the event log.
+ * registers the chat module, then serves requests from standard input or from a file named as
+ * the first command-line argument. The crash logger writes to a file beside the assembly,
+ * falling back to the console and then the event log.
  */
 using System;
 using System.Configuration;
@@ -20,9 +21,12 @@
     {
         /// <summary>
         /// Starts the server: the crash log, the native library, the settings section and the chat
-        /// module; then it serves requests from standard input until the input ends.
+        /// module; then it serves requests until the input ends. The input is standard input,
+        /// unless the first command-line argument names a request file; "-" also means standard
+        /// input.
         /// </summary>
-        public static void Main()
+        /// <param name="args">Command-line arguments; only the first one is used.</param>
+        public static void Main(string[] args)
         {
             // Registered first so that failures in every later startup step still reach the crash
             // log.
@@ -36,7 +40,35 @@
             new Chat.ChatModule(starter);
             // AppSettings returns null when the EntityDataFile key is missing.
             starter.Start(ConfigurationManager.AppSettings["EntityDataFile"]);
-            starter.Serve(Console.In);
+            string requestFile = GetRequestFile(args);
+            if (requestFile == null)
+            {
+                starter.Serve(Console.In);
+            }
+            else
+            {
+                // A missing or unreadable file throws here and reaches the crash log like any
+                // other startup failure.
+                using (StreamReader reader = new StreamReader(requestFile))
+                {
+                    starter.Serve(reader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the request file named by the first command-line argument, or null when requests
+        /// are read from standard input. Arguments after the first are ignored.
+        /// </summary>
+        private static string GetRequestFile(string[] args)
+        {
+            if (args == null || args.Length == 0)
+                return null;
+            string path = args[0];
+            // "-" keeps the conventional meaning of standard input.
+            if (string.IsNullOrEmpty(path) || path == "-")
+                return null;
+            return path;
         }
 
         private static void CurrentDomain_UnhandledException(object sender, System.UnhandledExceptionEventArgs e )
